A mouse drag in the item panel only turns the model around the vertical axis, and vertical mouse movement is ignored. Players can therefore never see the top or underside of an item, which defeats much of the point of a viewer.

Please let a vertical drag tilt the model up and down, within a limit that can be set. It should be possible to have the model settle back to level after the drag ends. An item must be level again when the user moves to another one or the viewer is disabled. Existing panels must behave as they do now unless tilting is turned on.

The drag handling reads one input axis, Mouse X, scales it by rotationSpeed and Time.deltaTime, and passes the negated result to a single Rotate call around Vector3.up in world space. Nothing there reads Mouse Y. However the player moves the mouse, the model only spins like something on a turntable, so whatever faces straight up or down stays out of reach.

Numbers make that plain. With rotationSpeed at 300, a frame of 0.02 seconds and Mouse X at 0.5, rotationAngle is 3 and the model turns by -3 degrees around world Y. With Mouse X at 0 and Mouse Y at 0.5, rotationAngle is 0 and the model does not move. With tilting on, that second input should give 3 degrees of tilt, since I want both directions to share rotationSpeed and feel equally quick.

The obvious move is a second Rotate call around Vector3.right beside the first, but that goes wrong as soon as the two movements mix. Suppose the model is tilted by 30 degrees and then turned by 90 around world Y. The turn carries the lean round with it, so the model now leans sideways. Dragging back down by 30 adds a new rotation around world X and does not remove the old lean. After a few diagonal drags the model sits at an arbitrary angle, and a limit on the tilt no longer means anything.

So I keep the tilt as a separate number and always apply it last. For each drag step I work out the new tilt, take the old one off, turn the level model around world Y, and put the new tilt on. In the same example the turn happens on a level model and the 30 degrees go back on around world X, so dragging down by 30 really does bring it level. The limit then becomes a plain clamp: at 59 degrees with a change of 3 and a maximum of 60, the result is 60 and not 62.

Another way would be to remember each model's starting rotation and rebuild the pose from it. I decide against that because of timing. The intro scene adds this component at run time with AddComponent, so the item array is probably filled in only after the component has already been enabled, and a snapshot taken at startup would find nothing to record. Undoing the tilt needs no snapshot. It also leaves the horizontal turn as the player set it, whereas restoring a starting pose would throw that away and change what happens today.

For the same reason I hold on to the Transform that is tilted, not its index. If the array is replaced while a model leans, an index would point at a different object and the correction would land on something that was never tilted. With the Transform itself, the correction always goes to the right model. If that object has been destroyed, Unity's null comparison reports it as null, and only the stored values are cleared.

The state must not leak from one item to the next. Navigate is where currentIndex changes, so levelling just before that line covers movement in either direction, including the wrap from index 0 to 3 that the comment there describes for four items. It also covers a call with direction 0, which shows the same item again. OnDisable needs it too. There I level before DeactivateAllItems runs, so the model is already upright when it is switched off and comes back that way.

Settling back after release is a matter of taste, so it gets its own speed in degrees per second, with 0 meaning that the tilt stays where the player left it. It runs in the branch taken when no drag is under way. Mathf.MoveTowards suits it because it stops exactly at the target: at a speed of 90 and a frame of 0.02 seconds the step is 1.8 degrees, so a tilt of 5 goes to 3.2, then to 1.4, then to 0. At 0 the stored item is cleared, and later frames return at once.

Compatibility rests on the default. Tilting is off unless somebody enables it, and Mouse Y is not even read in that case. The tilt change is then 0, no item is stored as tilted, levelling has nothing to undo, and applying a tilt of 0 returns immediately. What remains is one Rotate around Vector3.up by the same negated angle, which is what happens now. Components created from code get the same defaults, so the intro scene sees no difference.

There is one case to settle when the option is switched off while a model leans. I do not want it to snap upright in the middle of a drag, so the existing tilt is kept, turns still work properly around it, and it goes away by the usual routes. The clamp is applied only when there is a tilt change, so a lowered maximum takes effect at the next vertical movement and not before.

The sign and the axis deserve a thought. The horizontal drag makes the side facing world -Z follow the mouse to the right, which suits a camera looking along +Z. A positive rotation around world X lifts that same side, so a positive Mouse Y should give a positive tilt. Using the world X axis matches the world Y axis already in use. A panel whose camera looks along world X would see a roll instead, and whether any scene is set up like that still has to be checked before enabling the option there.

A test should pin down a few things. With the option off, a drag must give the same rotation as one turn around world Y. With it on, tilting by 30, turning by 90 and tilting by -30 must equal a plain turn of 90, within a small tolerance. The tilt must stop at the maximum in both directions, and an item that is left while tilted must be level when it is shown again, with its horizontal turn intact.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Shows one item model at a time with its ItemInfo text, and rotates it with a mouse drag.
+/// With allowTilt on, a vertical drag also tilts the model; it is level again when next shown.
 /// </summary>
 public class ItemPanelController : MonoBehaviour
 {
     public GameObject[] items;
     public float rotationSpeed = 300f; // Rotation speed
+
+    public bool allowTilt = false; // Vertical drag tilts the model, to show its top and underside
+    [Range(0f, 90f)]
+    public float maxTiltAngle = 60f; // Furthest tilt up or down from level, in degrees
+    public float tiltReturnSpeed = 0f; // Degrees per second back to level after a drag, 0 keeps the tilt
+
     public ItemInfo[] itemInfos; // ScriptableObject array
 
     public Text titleText;
@@ -41,9 +48,15 @@
             {
                 // Eşyayı Y ekseninde döndürme işlemi
                 float rotationAngle = Input.GetAxis("Mouse X") * rotationSpeed * Time.deltaTime;
+                // Dragging up gives a positive angle, which lifts the side that faces world -Z.
+                float tiltChange = allowTilt ? Input.GetAxis("Mouse Y") * rotationSpeed * Time.deltaTime : 0f;
                 // Dragging right gives a negative angle, which turns the model around world Y.
-                items[currentIndex].transform.Rotate(Vector3.up, -rotationAngle, Space.World);
+                RotateItem(items[currentIndex].transform, -rotationAngle, tiltChange);
             }
+        }
+        else
+        {
+            ReturnToLevel();
         }
     }
 
@@ -86,6 +99,58 @@
 
     private bool isDragging = false;
 
+    // The item that is tilted now and its angle around world X. Null and 0 when all are level.
+    private Transform tiltedItem;
+    private float currentTilt = 0f;
+
+    /// <summary>
+    /// Turns the item around world Y and changes its tilt around world X, both in degrees.
+    /// </summary>
+    void RotateItem(Transform item, float turnAngle, float tiltChange)
+    {
+        float newTilt = tiltedItem == item ? currentTilt : 0f;
+        if (tiltChange != 0f)
+        {
+            newTilt = Mathf.Clamp(newTilt + tiltChange, -maxTiltAngle, maxTiltAngle);
+        }
+
+        // The turn is made on a level model. Turning a tilted one would carry its lean round
+        // with it, and a later vertical drag could not take that lean back.
+        LevelItem();
+        item.Rotate(Vector3.up, turnAngle, Space.World);
+        ApplyTilt(item, newTilt);
+    }
+
+    // Expects a level item
+    void ApplyTilt(Transform item, float tilt)
+    {
+        if (tilt == 0f) return;
+
+        item.Rotate(Vector3.right, tilt, Space.World);
+        tiltedItem = item;
+        currentTilt = tilt;
+    }
+
+    // Takes the tilt off again and keeps the turn around world Y
+    void LevelItem()
+    {
+        // A destroyed item compares equal to null, then only the stored values are cleared.
+        if (tiltedItem != null) tiltedItem.Rotate(Vector3.right, -currentTilt, Space.World);
+        tiltedItem = null;
+        currentTilt = 0f;
+    }
+
+    // Moves the tilt one frame closer to level
+    void ReturnToLevel()
+    {
+        if (tiltedItem == null || tiltReturnSpeed <= 0f) return;
+
+        Transform item = tiltedItem;
+        float newTilt = Mathf.MoveTowards(currentTilt, 0f, tiltReturnSpeed * Time.deltaTime);
+        LevelItem();
+        ApplyTilt(item, newTilt);
+    }
+
     void Navigate(int direction)
     {
         if (items == null || items.Length == 0) // Eşya yoksa çık
@@ -93,6 +158,8 @@
             Debug.LogWarning("No items assigned!");
             return;
         }
+
+        LevelItem(); // The item being left must not stay tilted
 
         // items.Length is added so that moving back from index 0 wraps round: with 4 items,
         // (4+0-1)%4 = 3.
@@ -102,6 +169,7 @@
 
     void OnDisable()
     {
+        LevelItem(); // The item is level when the panel opens again
         DeactivateAllItems(); // Panel kapatıldığında tüm itemları devre dışı bırak
     }
 
